The facts in this file leave their server-side state behind on the shared stand-in server. Each fact opens a session in the constructor, and only Sessions_OpenDescribeAndClose ever closes it. The connection fact opens four more sessions and four channels and closes none of them. Batches made for a fact are never deleted. Custom files and server requests survive whenever a check fails before the fact's own clean-up line. Every fact, passing or failing, should return its session, its batches and its client channels, so that later facts in the run start clean.

The base class ClientTests opens a session in its constructor and stores the client it got from server.Client(). Nothing ever gives either of them back. xUnit makes a new instance of the test class for every fact. So each fact leaves one open session on the shared server and one open WCF channel in the test process. The only exception is Sessions_OpenDescribeAndClose, which calls CloseSession itself. The comment on the session field says that closing it in one fact leaves the others unaffected. That is true, but it is also the only place any session is ever closed.

Connect_FromConfigurationOrFromBindingAndAddress makes things worse. It builds four clients of its own and calls OpenSession once on each. It only checks IsSessionExists and then lets the clients fall out of scope without closing them. One run of that fact therefore leaves five sessions open: its constructor session and the four it opens itself. It also leaves five channels that nobody closes or aborts.

Batches pile up the same way. NewBatch returns the id from AddNewBatch and forgets it. BatchContent, Processing, Attachments, Tasks and Users each make at least one batch and never delete it. The rule facts call NewBatch as well, at least four times. Only Batches_AddFindUpdateAndDelete deletes its batch, and it does so just before its last check. If any check before that line fails, the batch carrying Customer 42 stays on the server for the rest of the run.

CustomFiles_SaveLoadListAndRemove has the same weakness. It saves custom.txt into a list that its own comment calls server-wide, and removes the file only after two checks. ServerRequests_CreateTrackAndDelete deletes its request only after three checks. In both facts, a failed check means the clean-up call is never reached.

The fix that follows from xUnit's model is to have the base class implement IDisposable. xUnit calls Dispose after every fact, including one whose checks threw. Dispose can then do the teardown that the facts currently do by hand, or skip entirely. I prefer this to try/finally blocks in every fact. The session and the client belong to the base class, so the base class should hand them back. The batches of most facts are also made through the base class's NewBatch.

To know which batches to delete, NewBatch keeps each id in a protected list before returning it. Batches_AddFindUpdateAndDelete calls AddNewBatch directly, because it needs the Customer property. It adds its id to the same list right after creating it. NewBatch still returns the same id as before, so the rule facts that call NewBatch("paged") three times keep getting three distinct ids.

For deleting, I copy the sequence that Batches_AddFindUpdateAndDelete already shows working: OpenBatch, CloseBatch, then DeleteBatch. That fact also shows that OpenBatch gives false once a batch is deleted, instead of throwing. Dispose uses that false to skip batches a fact already removed. So for the Batches fact's own id, the teardown sees OpenBatch return false and does nothing more. The fact's final Assert.False on OpenBatch runs before Dispose, so it is unaffected.

A delete the server refuses, for instance on a batch whose task a failed Tasks fact left open, surfaces as a FaultException. I catch that per batch. Otherwise a teardown fault would be reported on top of, or instead of, the fact's real result, and the remaining batches would not be tried.

All of this needs a live session. Sessions_OpenDescribeAndClose closes its session on purpose, so Dispose first asks IsSessionExists(session). Only when the session is still live does it clean batches and call CloseSession. That fact makes no batches, so nothing is lost by skipping. Dispose also skips every server call when the channel is already Faulted, because any call would then throw CommunicationObjectFaultedException.

Closing the channel runs in a finally block, so it happens even when the batch or session clean-up throws. It follows the usual ClientBase pattern. Abort when the channel is Faulted. Otherwise call Close, and fall back to Abort on CommunicationException or TimeoutException. I put this in a small protected static helper, because the connection fact needs the same thing for its four clients. server.Client() is called once per instance and probably hands out a fresh client each time, so closing it in Dispose should not touch other facts. That assumption still has to be checked against the fixture.

The connection fact gets a sharper check as part of the fix. Each client now opens its session, checks that it exists, closes it, and then asserts that IsSessionExists is false for that id. This is the same close-and-verify step Sessions_OpenDescribeAndClose performs, now proven for every construction path. The fact also stops leaving four sessions behind. The loop runs inside a try block, and the finally block closes all four channels. Calling Close on a client that never opened, which happens if an earlier one fails, just moves it from Created to Closed. The fact's constructor session and client are still handled by Dispose.

In CustomFiles, RemoveCustomFile moves into a finally block around the Contains and load checks. Assert.DoesNotContain stays after the block, so the fact checks exactly what it checks today. ServerRequests is shaped the same way. DeleteRequest sits in a finally block around the status and single-request checks, and Assert.Empty on GetRequests for the session follows it. Every existing assertion stays, with the same expected values and in the same order on the success path. None is loosened.

Here is the connection fact as an example. Today it leaves OpenSession results for four clients, plus the constructor's session, alive on the server, and five channels open. Afterwards the four extra sessions are closed inside the fact and asserted gone, and the constructor session is closed by Dispose. Under the new lines that gives zero live sessions and zero open channels. A second example is a BatchContent run where the FileVersion check fails. Today its batch, with the a.png document and the b.tif and d.png pages, stays on the server. Afterwards Dispose finds OpenBatch true for that id and deletes it. A test of the teardown itself should pin down that a session closed by the fact is not closed again, and that a batch already deleted by the fact is skipped rather than faulting.

Several doc comments need to match the new behaviour. The class summary should say the instance is disposed after each fact. The session comment should say Dispose closes the session unless the fact already did. NewBatch's summary should say the id is kept for deletion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -11,15 +12,18 @@
 namespace FC12SamlExample.Tests {
 
     /// <summary>
-    /// A signed-in client of the shared stand-in server, with the first project at hand.
+    /// A signed-in client of the shared stand-in server, with the first project at hand. xUnit
+    /// disposes the instance after each fact, which hands the session, the fact's batches and the
+    /// client back.
     /// </summary>
-    public abstract class ClientTests {
+    public abstract class ClientTests : IDisposable {
 
         protected readonly ServerFixture server;
         protected readonly FlexiCaptureWebServiceSoapClient client;
         /// <summary>
         /// Opened in the constructor, so every fact has its own session, and closing it in one fact
-        /// leaves the others unaffected.
+        /// leaves the others unaffected. Dispose closes it after the fact unless the fact already
+        /// did.
         /// </summary>
         protected readonly int session;
         /// <summary>
@@ -27,6 +31,11 @@
         /// list at least two.
         /// </summary>
         protected readonly int projectId;
+        /// <summary>
+        /// Batches made through NewBatch or registered by a fact; Dispose deletes those still
+        /// present, so one fact's batches do not pile up on the shared server.
+        /// </summary>
+        protected readonly List<int> batches = new List<int>();
 
         /// <summary>
         /// Runs before every fact: the client must exist before OpenSession, and the two numbers
@@ -47,11 +56,59 @@
 
         /// <summary>
         /// Takes the project's first batch type and the fixture login's user id. Several facts call
-        /// it with the default name, and each expects a new batch id.
+        /// it with the default name, and each expects a new batch id; the id is also kept so that
+        /// Dispose deletes the batch after the fact.
         /// </summary>
         protected int NewBatch(string name = "batch") {
             var batch = new Batch { Name = name, BatchTypeId = client.GetBatchTypes(projectId)[0].Id };
-            return client.AddNewBatch(session, projectId, batch, client.FindUser(ServerFixture.Login));
+            var id = client.AddNewBatch(session, projectId, batch, client.FindUser(ServerFixture.Login));
+            batches.Add(id);
+            return id;
+        }
+
+        /// <summary>
+        /// Runs after every fact, also after a failed one. Batches still present are deleted the
+        /// way Batches_AddFindUpdateAndDelete does it, open, close, delete; OpenBatch gives false
+        /// for one the fact deleted itself. All of it needs a live session, so a fact that closed
+        /// its session leaves only the client to close.
+        /// </summary>
+        public virtual void Dispose() {
+            try {
+                if (client.State != CommunicationState.Faulted && client.IsSessionExists(session)) {
+                    foreach (var id in batches) {
+                        try {
+                            if (client.OpenBatch(session, id)) {
+                                client.CloseBatch(session, id);
+                                client.DeleteBatch(session, id);
+                            }
+                        } catch (FaultException) {
+                            // A batch the server refuses to delete must not hide the fact's own
+                            // result; the remaining batches are still tried.
+                        }
+                    }
+                    client.CloseSession(session);
+                }
+            } finally {
+                CloseClient(client);
+            }
+        }
+
+        /// <summary>
+        /// Closes a client's channel, or aborts it when it has faulted or closing fails, so that no
+        /// channel is left open once a fact is done.
+        /// </summary>
+        protected static void CloseClient(FlexiCaptureWebServiceSoapClient each) {
+            if (each.State == CommunicationState.Faulted) {
+                each.Abort();
+                return;
+            }
+            try {
+                each.Close();
+            } catch (CommunicationException) {
+                each.Abort();
+            } catch (TimeoutException) {
+                each.Abort();
+            }
         }
     }
 
@@ -81,10 +138,20 @@
             // server need not listen on the default address; the chained assignment gives both the
             // same EndpointAddress.
             clients[0].Endpoint.Address = clients[1].Endpoint.Address = new EndpointAddress(server.Url);
-            foreach (var each in clients) {
-                // Each client opens its own session, proving that every construction path reaches
-                // the server.
-                Assert.True(each.IsSessionExists(each.OpenSession(12, 10)));
+            try {
+                foreach (var each in clients) {
+                    // Each client opens its own session, proving that every construction path
+                    // reaches the server, and closes it again so that no session outlives the fact.
+                    var opened = each.OpenSession(12, 10);
+                    Assert.True(each.IsSessionExists(opened));
+                    each.CloseSession(opened);
+                    Assert.False(each.IsSessionExists(opened));
+                }
+            } finally {
+                // The four channels are this fact's own; the fixture's client is closed by Dispose.
+                foreach (var each in clients) {
+                    CloseClient(each);
+                }
             }
         }
 
@@ -137,6 +204,9 @@
             var customer = new RegistrationProperty { Name = "Customer", Value = "42" };
             // The Customer property is stored on the batch and reused below as the filter.
             var id = client.AddNewBatch(session, projectId, new Batch { Name = "jobs 4", Properties = new properties { customer } }, client.FindUser(ServerFixture.Login));
+            // Registered like a NewBatch batch, so a failed check below still leaves no Customer 42
+            // batch behind; Dispose skips it once the fact has deleted it.
+            batches.Add(id);
             var batch = client.GetBatch(id);
             Assert.Equal(projectId, batch.ProjectId);
             Assert.NotEqual(0, batch.CreationDate);
@@ -224,11 +294,15 @@
         [Fact]
         public void CustomFiles_SaveLoadListAndRemove() {
             client.SaveCustomFile(session, new File { Name = "custom.txt", Bytes = new byte[] { 7 } });
-            // Contains instead of equality, because the custom file list is server-wide and other
-            // facts may add to it.
-            Assert.Contains("custom.txt", client.GetCustomFileNames());
-            Assert.Equal(new byte[] { 7 }, client.LoadCustomFile("custom.txt").Bytes);
-            client.RemoveCustomFile(session, "custom.txt");
+            try {
+                // Contains instead of equality, because the custom file list is server-wide and
+                // other facts may add to it.
+                Assert.Contains("custom.txt", client.GetCustomFileNames());
+                Assert.Equal(new byte[] { 7 }, client.LoadCustomFile("custom.txt").Bytes);
+            } finally {
+                // Removed even when a check fails, since the list is shared with every other fact.
+                client.RemoveCustomFile(session, "custom.txt");
+            }
             Assert.DoesNotContain("custom.txt", client.GetCustomFileNames());
         }
 
@@ -355,14 +429,18 @@
         [Fact]
         public void ServerRequests_CreateTrackAndDelete() {
             var request = client.CreateRequest(new ServerRequest { Type = 1, SessionId = session });
-            // A new request starts with status 0.
-            Assert.Equal(0, client.GetRequestStatus(request));
-            client.SetRequestStatus(request, 2);
-            Assert.Equal(2, client.GetRequestStatus(request));
-            // Filtering by this fact's session leaves only its own request, whatever other facts
-            // created.
-            Assert.Equal(request, Assert.Single(client.GetRequests(0, 0, session)).Id);
-            client.DeleteRequest(request, session);
+            try {
+                // A new request starts with status 0.
+                Assert.Equal(0, client.GetRequestStatus(request));
+                client.SetRequestStatus(request, 2);
+                Assert.Equal(2, client.GetRequestStatus(request));
+                // Filtering by this fact's session leaves only its own request, whatever other
+                // facts created.
+                Assert.Equal(request, Assert.Single(client.GetRequests(0, 0, session)).Id);
+            } finally {
+                // Deleted even when a check fails, so the request does not outlive the fact.
+                client.DeleteRequest(request, session);
+            }
             Assert.Empty(client.GetRequests(0, 0, session));
         }
     }
